The consumption button on the touch work order form is available in cases where it should be locked. Loading switches it off for a new order and for one opened from a customer order, but by the time the form is ready anyone holding the "EDITAR CONSUMO OT" permission has it enabled again. Someone could then start recording consumption against an order that is still being created. For those two cases the button should stay disabled whatever the user's permissions. Other orders should keep following the permission exactly as they do today.

The load handler sets `btnconsumo.Enabled` three times. The new-order block sets it to false, under a comment saying that consumption and printing are always off while the order is new. The `modo_pedido` block sets it to false as well, next to `bregistro`, `BtnImprimir` and the start and finish buttons. Then, after both grids are refreshed, the last statement assigns the result of `ErpPermisosUsuarioCollection.tienepermiso` for "EDITAR CONSUMO OT". That is a plain assignment, so it does not narrow the earlier decision. It replaces it.

The cause is therefore two separate rules writing to one property, with the weaker one writing last. The permission says who may edit consumption. The mode says whether this order can take consumption at all. Both have to hold, yet only the permission survives. The comment above the final statement even says that it overrides new and order mode, which contradicts the Spanish comment in the new-order block. I take the earlier comment as the intent, because two separate blocks go out of their way to lock the button.

Take a user who has the permission and opens the form with `modo_nuevo` true and `modo_pedido` false. Today the button goes to false in the new-order block and ends at true on the last line, so it can be pressed. With the new rule the mode is tested first and the button ends at false. Now take the same user with both flags false: the permission lookup returns true and the button ends enabled, today and afterwards. A user without the permission ends with it disabled in every combination, also as now.

The smallest repair would be to extend the last assignment with the two mode flags and leave the two earlier assignments where they are. That works, but it keeps three places that each look as if they decide the button, which is how the contradiction arose. Moving the permission line above the mode blocks would also give the right result, but it would depend on statement order again, and the next person to reorder the handler could bring the fault back. I prefer one small method, `aplica_permiso_consumo`, that holds the whole rule, with the load handler calling it at the end.

With that method in place, the assignments in the new-order and `modo_pedido` blocks no longer do anything useful, so they go, and the comments there point to where the button is settled. The other controls in those blocks stay as they are, since the last statement never touched them. The method writes the property on both of its paths, so the button never depends on whatever state it had before the call. I also keep the call after `recarga_detalle` and `recarga_consumo`, so it still has the last word in the handler, as the permission line has now.

One side effect is that the permission is no longer looked up when either mode flag is set, because the method returns before reaching it. The answer could not change the outcome there, so nothing is lost. I deliberately add no condition on a finished order: neither of the two blocks nor the final statement ties consumption to the order's state, and a user with the permission may well need to correct consumption afterwards. That would be a separate decision.

The point I still want to check is what happens when a new order is saved while the form stays open. Until now a permitted user had the button enabled from the start, so nothing needed to turn it on after saving. `bregistro` and `BtnImprimir` are locked in the same block and not released at the end of loading, so the saving code probably deals with them, and I should confirm that it treats the consumption button the same way or that the order gets reopened. The order lists open the form with just an order id, which is probably the path where both flags are false, so they should see no difference.

A test should pin down the combinations of the two flags and the permission. With the permission granted, the button must end disabled when `modo_nuevo` is true, when `modo_pedido` is true and when both are, and enabled only when neither is. With the permission denied it must end disabled throughout. It matters that the assertion is made once loading has finished, since checking right after the mode blocks would have passed even with the fault present.

@@ -162,10 +162,10 @@
 
                 }
                 //siempre que este en nuevo el consumo y la impresion esta desactivada
+                //(el consumo se desactiva al final, en aplica_permiso_consumo)
                 bregistro.Enabled = false;
                 BtnImprimir.Enabled = false;
                 comboBoxestado.Enabled = false;
-                btnconsumo.Enabled = false;                
             }
             else
             {
@@ -186,13 +186,12 @@
             }
 
             // Orders opened from a customer order also lose start and finish, on top of what new
-            // mode disables.
+            // mode disables. Consumption is locked for them too, in `aplica_permiso_consumo`.
             if (modo_pedido)
             {
                 bregistro.Enabled = false;
                 BtnImprimir.Enabled = false;
                 comboBoxestado.Enabled = false;
-                btnconsumo.Enabled = false;
                 btnfinalizar.Enabled = false;
                 btniniciar.Enabled = false;
             }
@@ -209,9 +208,9 @@
             recarga_detalle();
             recarga_consumo();
 
-            // This runs last, so the permission check decides the final state of `btnconsumo` over
-            // every earlier setting, including new and order mode.
-            btnconsumo.Enabled = ErpPermisosUsuarioCollection.tienepermiso(mainSGI.UsuarioActual, "EDITAR CONSUMO OT");
+            // This runs last and is the only place in the load that sets `btnconsumo`, so the
+            // order mode and the user's permission are weighed together.
+            aplica_permiso_consumo();
 
         }
         /// <summary>
@@ -264,6 +263,22 @@
             comboBoxPrioridad.Enabled = false;
             edtoperario.Enabled = false;
 
+        }
+        /// <summary>
+        /// Sets whether consumption can be edited. New orders and orders opened from a customer
+        /// order never allow it. For any other order the user's permission decides.
+        /// </summary>
+        void aplica_permiso_consumo()
+        {
+            // The mode goes first: the permission says who may edit consumption, not whether this
+            // order can take it yet.
+            if (modo_nuevo || modo_pedido)
+            {
+                btnconsumo.Enabled = false;
+                return;
+            }
+
+            btnconsumo.Enabled = ErpPermisosUsuarioCollection.tienepermiso(mainSGI.UsuarioActual, "EDITAR CONSUMO OT");
         }
         /// <summary>
         /// Rebuilds the view rows from the in-memory `procesos` without reloading them. This means
